Saving and deleting an e-mail report both carry their rules in long, hand-repeated form. The save compares nine columns by restating the same steps nine times over shared working variables, so a slip in one column can silently compare it with its neighbour's value. Save and delete also each spell out how the target row is identified, and the two could drift apart. State the column comparison rule and the row-matching rule once each, so adding a column is short and safe. Callers should see no difference in results, errors, column order or the null returned when nothing changed.

EmailReportEdit reloads the stored row through EmailReportConcurrencyCheck and then decides which columns to send. For each of nine columns it assigns the posted value to text, assigns the stored value to str, compares the two, and on a difference appends a column text and the new value to changes. The same six lines appear nine times, and only the property, the number passed to OTWB.B and the way the value is rendered vary.

The repetition is tedious, but the real problem is that text and str are shared by every column. Each block depends on both being reassigned before the comparison. If someone adds a tenth column after ClassMethod and forgets the str line, the code still compiles, and the new column is compared with the stored ClassMethod. The likely result is a column sent on nearly every save, with nothing pointing at the cause. I want a shape in which that mistake cannot be written.

The second repetition is the key condition. Edit builds text2 from OTWB.B(1492638) and the EntryID, and at the end takes Substring(5) and replaces one text with another. Delete does the same under other local names. Both must select the same row for the same report, yet nothing ties the two versions together. If one of them is adjusted and the other is not, edit and delete stop agreeing about which row they mean.

Delete also has a branch for an empty value, which substitutes OTWB.B(1525). The value comes from EntryID.ToString with the invariant culture, and EntryID is a number that is also passed to the int overload of EmailReport. A number never renders as an empty string, so the branch cannot run. It only makes the two key constructions look different when they are not, and I can drop it without changing any outcome.

My plan is three small private members. EmailReportChange takes a column text, the posted text and the stored text, and returns either the column text followed by the posted text or an empty string. EmailReportChanges calls it once per column and joins the results. EmailReportKeyCondition turns a rendered key into the condition that both Utils.K and Utils.M receive. Edit and delete then read as validate, check, act.

Having EmailReportChange return a piece of text, and not modify a shared variable, is what removes the hazard. Each call names both sides of its comparison as arguments, so leaving one out is a compile error. No value survives from one column to the next, and the order of the calls is the order of the list. It is still possible to name the wrong property, but then both names sit on neighbouring lines where a reviewer can compare them.

I considered letting the helper call Utils.valNull itself with a flag, which would shorten the calls. The columns are not rendered alike, though. The names use the one-argument form, UpdatedBy and IsDeleted pass true as a second argument, and UpdatedOn goes through Utils.ToDateString first. Keeping the rendering at the call leaves every existing expression exactly as it is and asks nothing new of valNull. The helper then has one job, which is comparing two finished texts.

A loop over property names with reflection is the other obvious route, and I reject it. It would hide the rendering differences behind type tests and lose compile-time checking of the property names. It would also make it harder to see which number belongs to which column. Nine explicit calls are longer than a loop but easy to read against the model.

For the key, the helper accepts the already rendered text and not the report. Edit passes its EntryID through Utils.valNull with true, while delete uses the plain invariant text. Those are probably identical for any number, but I prefer not to rest the rewrite on that assumption when a string parameter lets each caller keep its own rendering. What must be shared is the prefix, the trimming of five characters and the replacement, and those are what move into one place.

Take a save where the stored ReportName is Daily, the posted one is Weekly, and the other eight columns match. Today text and str differ in the first block, so changes becomes OTWB.B(2444289) followed by the rendered Weekly, and the other blocks add nothing. With the helpers the first call returns exactly that text and the next eight return empty strings, so changes holds the same characters. Substring(2) then trims the same two characters before Utils.K receives them.

If that same save also leaves ReportName at Daily, every comparison finds equal texts. Today changes stays empty and the method returns null. EmailReportChanges likewise returns an empty string, and the existing test against an empty string leads to the same null. For a delete of EntryID 42, today value is 42, the empty check is skipped, and the condition is OTWB.B(1492638) plus 42, trimmed and replaced. EmailReportKeyCondition given 42 performs the same concatenation, trimming and replacement.

Some edges deserve a look. UpdatedBy is nullable, and a missing value renders as an empty string before valNull sees it; I keep that expression on both sides, so clearing or setting it compares as it does now. If valNull ever returned null, the string comparison and the concatenation would treat it as they do today. The one internal difference is that the column text is now fetched even when the values match, a small cost on a path that already makes database calls.

The order of work around the helpers matters too. Validation still comes first and the concurrency check second, and nothing is compared until the check has returned the stored row, so a stale or refused request fails before any change list exists. EmailReportConcurrencyCheck itself stays out of this. The comments that describe the comparison need to follow the code: the column list belongs with EmailReportChanges, and the delete summary should name the shared condition and not say that edit builds it.

A test should pin down the list that reaches Utils.K. One case per column, with only that column differing, should show that column's text and the posted value and nothing else. A case with ReportName and ClassMethod both different should show ReportName first. An unchanged report should give null with no update sent. For the key, an edit and a delete of the same EntryID should pass identical conditions, since that agreement is the point of sharing it.

@@ -4,7 +4,8 @@
  * strings returned by global::A.OTWB.B for numeric keys, joined with the caller's values, and run
  * by Utils.V, Utils.K or Utils.M. Edit and delete both call BusinessLogic.ValidateBeforePost and
  * then EmailReportConcurrencyCheck, which throws on missing or stale rows and checks the editor
- * against the creator.
+ * against the creator. Both take their key condition from EmailReportKeyCondition, and the
+ * columns an edit sends are worked out by EmailReportChanges.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -73,77 +74,14 @@
 		}
 
 		/// <summary>
-		/// Validates as Edit and reloads the row through the concurrency check. It then compares
-		/// ReportName, UpdatedBy, UpdatedOn, IsDeleted, ClientName, SolutionProjectName,
-		/// ProjectNamespace, ProjectClassName and ClassMethod, adding only the differing ones to
-		/// changes.
+		/// Validates as Edit, reloads the row through the concurrency check and sends only the
+		/// columns that EmailReportChanges finds different.
 		/// </summary>
 		public static async Task<List<EmailReport>> EmailReportEdit(EmailReport emailReport)
 		{
 			await BusinessLogic.ValidateBeforePost(emailReport, Utils.CrudAction.Edit);
-			string changes = "";
-			string text2 = "";
-			string text = "";
-			string str = "";
 			EmailReport current = await CRUD.EmailReportConcurrencyCheck(emailReport);
-			text = Utils.valNull(emailReport.EntryID.ToString(CultureInfo.InvariantCulture), true);
-			// text2 holds the key condition built from EntryID; Substring(5) later trims its
-			// prefix.
-			text2 = text2 + global::A.OTWB.B(1492638) + text;
-			text = Utils.valNull(emailReport.ReportName);
-			str = Utils.valNull(current.ReportName);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(2444289) + text;
-			}
-			text = Utils.valNull(emailReport.UpdatedBy.ToString(), true);
-			str = Utils.valNull(current.UpdatedBy.ToString(), true);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(1492412) + text;
-			}
-			text = Utils.valNull(Utils.ToDateString(emailReport.UpdatedOn));
-			str = Utils.valNull(Utils.ToDateString(current.UpdatedOn));
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(1492464) + text;
-			}
-			text = Utils.valNull(emailReport.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			str = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(1492516) + text;
-			}
-			text = Utils.valNull(emailReport.ClientName);
-			str = Utils.valNull(current.ClientName);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(1546974) + text;
-			}
-			text = Utils.valNull(emailReport.SolutionProjectName);
-			str = Utils.valNull(current.SolutionProjectName);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(2444363) + text;
-			}
-			text = Utils.valNull(emailReport.ProjectNamespace);
-			str = Utils.valNull(current.ProjectNamespace);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(2444449) + text;
-			}
-			text = Utils.valNull(emailReport.ProjectClassName);
-			str = Utils.valNull(current.ProjectClassName);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(2444529) + text;
-			}
-			text = Utils.valNull(emailReport.ClassMethod);
-			str = Utils.valNull(current.ClassMethod);
-			if (text != str)
-			{
-				changes = changes + global::A.OTWB.B(2444599) + text;
-			}
+			string changes = EmailReportChanges(emailReport, current);
 			// With nothing changed, the method returns null and sends no update.
 			if (changes == "")
 			{
@@ -151,26 +89,76 @@
 			}
 			// changes.Substring(2) drops the first two characters of the change list before
 			// Utils.K applies it to the row matched by the key condition.
-			return DTO.EmailReport(await Utils.K(global::A.OTWB.B(2444632), changes.Substring(2), text2.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+			return DTO.EmailReport(await Utils.K(global::A.OTWB.B(2444632), changes.Substring(2), EmailReportKeyCondition(Utils.valNull(emailReport.EntryID.ToString(CultureInfo.InvariantCulture), true))));
+		}
+
+		/// <summary>
+		/// Compares ReportName, UpdatedBy, UpdatedOn, IsDeleted, ClientName, SolutionProjectName,
+		/// ProjectNamespace, ProjectClassName and ClassMethod of the posted report with the stored
+		/// row. The result lists the differing columns in that order and is empty when all match.
+		/// EntryID is the key and is not compared.
+		/// </summary>
+		private static string EmailReportChanges(EmailReport emailReport, EmailReport current)
+		{
+			string changes = "";
+			changes += EmailReportChange(global::A.OTWB.B(2444289),
+				Utils.valNull(emailReport.ReportName),
+				Utils.valNull(current.ReportName));
+			changes += EmailReportChange(global::A.OTWB.B(1492412),
+				Utils.valNull(emailReport.UpdatedBy.ToString(), true),
+				Utils.valNull(current.UpdatedBy.ToString(), true));
+			changes += EmailReportChange(global::A.OTWB.B(1492464),
+				Utils.valNull(Utils.ToDateString(emailReport.UpdatedOn)),
+				Utils.valNull(Utils.ToDateString(current.UpdatedOn)));
+			changes += EmailReportChange(global::A.OTWB.B(1492516),
+				Utils.valNull(emailReport.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+				Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+			changes += EmailReportChange(global::A.OTWB.B(1546974),
+				Utils.valNull(emailReport.ClientName),
+				Utils.valNull(current.ClientName));
+			changes += EmailReportChange(global::A.OTWB.B(2444363),
+				Utils.valNull(emailReport.SolutionProjectName),
+				Utils.valNull(current.SolutionProjectName));
+			changes += EmailReportChange(global::A.OTWB.B(2444449),
+				Utils.valNull(emailReport.ProjectNamespace),
+				Utils.valNull(current.ProjectNamespace));
+			changes += EmailReportChange(global::A.OTWB.B(2444529),
+				Utils.valNull(emailReport.ProjectClassName),
+				Utils.valNull(current.ProjectClassName));
+			changes += EmailReportChange(global::A.OTWB.B(2444599),
+				Utils.valNull(emailReport.ClassMethod),
+				Utils.valNull(current.ClassMethod));
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns columnText followed by newText when the two rendered values differ, otherwise
+		/// an empty string.
+		/// </summary>
+		private static string EmailReportChange(string columnText, string newText, string currentText)
+		{
+			return newText != currentText ? columnText + newText : "";
 		}
 
 		/// <summary>
 		/// Delete validates as Delete and must pass the concurrency check. It then hands Utils.M
-		/// the same key condition that edit builds.
+		/// the key condition from EmailReportKeyCondition, as edit does with Utils.K.
 		/// </summary>
 		public static async Task<int> EmailReportDel(EmailReport emailReport)
 		{
 			await BusinessLogic.ValidateBeforePost(emailReport, Utils.CrudAction.Delete);
-			string text = "";
-			string value = "";
 			await CRUD.EmailReportConcurrencyCheck(emailReport);
-			value = emailReport.EntryID.ToString(CultureInfo.InvariantCulture);
-			if (string.IsNullOrEmpty(value))
-			{
-				value = global::A.OTWB.B(1525);
-			}
-			text = text + global::A.OTWB.B(1492638) + value;
-			return await Utils.M(global::A.OTWB.B(2444632), text.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			return await Utils.M(global::A.OTWB.B(2444632), EmailReportKeyCondition(emailReport.EntryID.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the row to edit or delete from the rendered EntryID.
+		/// Substring(5) trims the prefix of the joined text.
+		/// </summary>
+		private static string EmailReportKeyCondition(string keyText)
+		{
+			string condition = global::A.OTWB.B(1492638) + keyText;
+			return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
 		}
 
 		/// <summary>
